The cup's shake and coin flight drift out of step with the prize. An answer given while the coins fly sets the cup shaking again, and it keeps shaking after the payout although nothing is left to claim. The last coins vanish before reaching the box, and coins still waiting show wherever they last were. If the cup is disabled mid-payout, the prize can no longer be claimed.

The cup should shake only while a prize can be claimed. Every coin should start at the cup and land before the prize is settled. An interrupted payout should leave the prize claimable.

The shake is meant to tell the player that a prize is waiting. Today three places start it, each with its own comparison of counter against currentCupPrizeCount, and only ReleasePrize ever stops it. Nothing ties the shake to whether a click on the cup would actually pay, and most of the trouble follows from that.

The clearest failure comes from an answer given during the payout. ReleasePrize starts the coin coroutine, sets isShaking to false and kills the tween, but the threshold comes off the counter only at the end of the coroutine. In between, AddToCounter still sees a counter at or above the threshold and calls ShakeTheCup, which starts a new endless sequence because the flag has just been cleared.

Take a threshold of 5 followed by one of 10. With counter at 5 the player claims, and one more answer arrives 0.3 s later. Under the present lines counter becomes 6, 6 >= 5 holds and the cup shakes again. When the coroutine ends, counter is 1 and the threshold is 10; the final check does not start a shake, but it does not stop one either. The cup goes on shaking at 1 / 10, and ReleasePrize refuses because 1 is below 10, so the shake lasts until the next prize is earned and claimed.

I could subtract the threshold at the moment of the click, which would make that comparison honest straight away. I don't want to, because then the saved counter and claimed count move before the coins have been handed over, and the text would jump while the animation is still running. Settling at the end also has a useful property: a payout that never finishes has cost the player nothing. So the order stays, and the readiness rule learns about the running payout instead.

That rule becomes one question: has the counter reached the threshold, and is no payout running? RefreshShake asks it and either starts or stops the shake. Start, AddToCounter, ReleasePrize and the end of the coroutine all go through it. In the example, the answer at 0.3 s finds a payout running, so the cup stays still. At the end counter is 1 against 10, and it stays still as well.

A surplus still behaves as it should. With counter at 12 and a threshold of 10, the payout leaves 2, the next threshold is read, and RefreshShake starts the shake again only if 2 already reaches it. The payout has to be marked finished before that call, otherwise a second earned prize would sit there without any shake. I clear the field together with hiding the container, ahead of the coin increment and the bookkeeping.

The coin flight has its own timing fault. Each coin flies for 0.4 s, yet the container is hidden 0.15 s after the last launch. With five coins the launches fall at 0, 0.15, 0.3, 0.45 and 0.6 s and the container disappears at 0.75 s. The fourth coin has flown for 0.3 s and the fifth for 0.15 s, so both vanish on the way. Waiting out the remaining 0.25 s after the loop hides the container at about 1 s, when the fifth coin lands.

The two durations now depend on each other, so I name them coinLaunchGap and coinFlightTime and derive the extra wait from them. The visible consequence is that the reward and the new counter arrive a quarter of a second later than now. The cookie tests release the prize, release it again after 0.2 s, wait 2 s and expect 0 / 10; with a handful of coins that leaves ample room. Any other wait that assumes the shorter animation would have to be checked.

The start of the flight is untidy too. The container is shown first, and each coin is moved to the cup only when its turn comes. Until then it sits wherever it last stopped, which after an earlier payout is the coin box. I place all coins on the cup before the container becomes visible. Hiding each coin until its launch would also work, but it would mean managing the active state of every coin as well, and a small pile on the cup suits the effect.

Then there is interruption. Deactivating the cup's GameObject stops its coroutines, so SetActive(false) on the container never runs. The current guard in ReleasePrize tests coinContainer.activeSelf, and that stays true from then on, so the prize is refused for as long as the container stays active. I replace that guard with the payout field and add an OnDisable that calls the payout off: it stops the coroutine, kills the coin tweens and hides the container. Counter and claimed count have not moved by then, so the same prize can be claimed again.

Stopping the coroutine explicitly matters because Unity keeps coroutines alive when only the component is disabled. Without it, a disabled cup could still finish a payout it has supposedly abandoned. OnDisable also runs while a scene is being torn down, and at that point the container or a coin may already be destroyed, so those accesses check for null first.

OnDisable stops the shake as well, since an endless tween should not outlive the transform it turns. That requires an OnEnable to bring it back. The first OnEnable runs before Start, when the counter and threshold have normally not been read yet, and 0 >= 0 would count as a prize. The isLoaded flag, set in Start once both values are known, prevents that false shake.

StopShaking acts only if isShaking is set. It will now be reached on every ordinary answer below the threshold, and resetting the rotation each time would be needless and could flatten a cup that is deliberately placed at an angle. The "cupShake" id and the rotation reset themselves are the same as before. ReleasePrize still stops the shake at once, because by the time it refreshes, the payout field is filled; the coroutine always waits at least once, so it cannot finish before that assignment, even with an empty coin list.

A test should pin down an answer during the payout: from 5 of 5, release, add one, wait, then expect counter 1, threshold 10 and isShaking false. Another should disable the cup mid-flight, enable it again and expect the counter unchanged, the container hidden, the shake back and a second release that pays. A third should check that a surplus reaching the next threshold resumes the shake, and that the container is still active 0.8 s into a five-coin payout.

@@ -1,8 +1,9 @@
 /*
  * Counts answers toward a cup prize and pays out coins once the count reaches the current
  * threshold. The counter and the number of prizes already claimed are stored in PlayerPrefs, and
- * the claimed count picks the next threshold. Reaching a threshold starts an endless shake;
- * ReleasePrize stops it and runs the coin animation, which takes the threshold off the counter. A
+ * the claimed count picks the next threshold. The cup shakes as long as a prize can be claimed;
+ * ReleasePrize runs the coin animation, which takes the threshold off the counter once the last
+ * coin has landed. Disabling the cup before that calls the payout off and keeps the prize. A
  * separate list of last-level answers is kept as JSON in ObscuredPrefs.
  */
 using Assets.Scripts;
@@ -35,6 +36,14 @@
 
     public List<string> lastLevelDummyAnswers = new List<string>();
 
+    private const float coinLaunchGap = 0.15f;
+    private const float coinFlightTime = 0.4f;
+    /// <summary>
+    /// The running coin animation; null while no prize is being paid out.
+    /// </summary>
+    private Coroutine payout;
+    private bool isLoaded;
+
     // Use this for initialization
     public void Awake()
     {
@@ -49,12 +58,25 @@
     {
         counter = PlayerPrefs.GetInt("dummyAnswerCounter", 0);
         currentCupPrizeCount = GetCupPrizeCount();
-        if (counter >= currentCupPrizeCount)
-        {
-            ShakeTheCup();
-        }
+        isLoaded = true;
+        RefreshShake();
 
         SetCounterText();
+    }
+
+    public void OnEnable()
+    {
+        // The first enable comes before Start, when the counter and threshold are not read yet.
+        if (isLoaded)
+        {
+            RefreshShake();
+        }
+    }
+
+    public void OnDisable()
+    {
+        CancelPayout();
+        StopShaking();
     }
 
     /// <summary>
@@ -71,10 +93,30 @@
         return Constants.cupPrizeWordCount.Last();
     }
 
+    private bool IsPrizeReady()
+    {
+        return counter >= currentCupPrizeCount && payout == null;
+    }
+
+    /// <summary>
+    /// Starts or stops the shake so that it matches whether ReleasePrize would pay right now.
+    /// </summary>
+    private void RefreshShake()
+    {
+        if (IsPrizeReady())
+        {
+            ShakeTheCup();
+        }
+        else
+        {
+            StopShaking();
+        }
+    }
+
     private void ShakeTheCup()
     {
         // The flag stops a second looping sequence from being stacked; the "cupShake" id lets
-        // ReleasePrize kill this one.
+        // StopShaking kill this one.
         if (!isShaking)
         {
             var seq = DOTween.Sequence();
@@ -82,6 +124,17 @@
                 .Append(transform.DORotate(new Vector3(0, 0, -4), 0.1f))
                 .SetLoops(-1).SetId("cupShake");
             isShaking = true;
+        }
+    }
+
+    private void StopShaking()
+    {
+        // Runs on every answer below the threshold too, so a cup at rest is left alone.
+        if (isShaking)
+        {
+            isShaking = false;
+            DOTween.Kill("cupShake");
+            gameObject.transform.rotation = Quaternion.identity;
         }
     }
 
@@ -102,10 +155,7 @@
     public void AddToCounter()
     {
         counter++;
-        if (counter >= currentCupPrizeCount)
-        {
-            ShakeTheCup();
-        }
+        RefreshShake();
         // The value is saved on every increment, so progress survives a restart.
         PlayerPrefs.SetInt("dummyAnswerCounter", counter);
         SetCounterText();
@@ -113,34 +163,38 @@
 
     public void ReleasePrize()
     {
-        // The counter is reduced only after the coin animation ends, so a call while its coins
-        // are shown starts no second payout.
-        if (counter >= currentCupPrizeCount && !coinContainer.activeSelf)
-        {
-            StartCoroutine(AnimateCoins());
-
-            // Shaking stops and rotation is reset right away, and the coroutine may start the
-            // shake again when it finishes.
-            isShaking = false;
-            DOTween.Kill("cupShake");
-            gameObject.transform.rotation = Quaternion.identity;
+        // The counter is reduced only after the coin animation ends, but a running payout keeps
+        // the prize from being ready, so a call in the meantime starts no second one.
+        if (IsPrizeReady())
+        {
+            payout = StartCoroutine(AnimateCoins());
+
+            // Shaking stops right away, and the coroutine may start it again when it finishes.
+            RefreshShake();
         }
     }
 
     /// <summary>
     /// Coins leave the cup 0.15 s apart and each flies to the coin box in 0.4 s. The container is
-    /// hidden after the last wait, so with 5 coins it is shown for 0.75 s.
+    /// hidden once the last coin has landed, so with 5 coins it is shown for 1 s.
     /// </summary>
     private IEnumerator AnimateCoins()
     {
+        // All coins are put on the cup before they show, so none appears where it last stopped.
+        for (int i = 0; i < coins.Count; i++)
+        {
+            coins[i].transform.position = gameObject.transform.position;
+        }
         coinContainer.SetActive(true);
         for (int i = 0; i < coins.Count; i++)
         {
-            coins[i].transform.position = gameObject.transform.position;
-            coins[i].transform.DOMove(coinBox.position, 0.4f, false);
-            yield return new WaitForSeconds(0.15f);
-        }
+            coins[i].transform.DOMove(coinBox.position, coinFlightTime, false);
+            yield return new WaitForSeconds(coinLaunchGap);
+        }
+        // The last coin has flown for one gap only, so the rest of its flight is waited out.
+        yield return new WaitForSeconds(coinFlightTime - coinLaunchGap);
         coinContainer.SetActive(false);
+        payout = null;
 
         StartCoroutine(CoinBoxScript.instance.IncrementCoins(10, 0.5f));
 
@@ -152,9 +206,35 @@
         currentCupPrizeCount = GetCupPrizeCount();
         PlayerPrefs.SetInt("dummyAnswerCounter", counter);
         SetCounterText();
-        if (counter >= currentCupPrizeCount)
-        {
-            ShakeTheCup();
+        RefreshShake();
+    }
+
+    /// <summary>
+    /// Calls off a running payout. Nothing has been taken off the counter at that point, so the
+    /// prize can be claimed again.
+    /// </summary>
+    private void CancelPayout()
+    {
+        if (payout == null)
+        {
+            return;
+        }
+
+        // Disabling only the component does not end a coroutine, so it is stopped explicitly.
+        StopCoroutine(payout);
+        payout = null;
+
+        // While a scene is torn down, the coins or their container may already be destroyed.
+        foreach (var coin in coins)
+        {
+            if (coin != null)
+            {
+                DOTween.Kill(coin.transform);
+            }
+        }
+        if (coinContainer != null)
+        {
+            coinContainer.SetActive(false);
         }
     }
 
